The report fields control treats a query as verified once any query has been applied successfully, and never goes back on that. If the user then edits the text, IsValid still returns true for a query that was never run. Editing while the parameters panel is open has a similar effect: the edited text is stored on the template although the panel was given the earlier text. IsValid should be true only while the editor holds the text behind the last successful apply, and a failed apply should leave nothing verified. The template should store the text that was submitted, so that unchecked queries do not end up in reports.

IsValid currently combines two facts that are not tied to each other: the editor text is non-empty, and isQuerySuccess is true. The flag starts as false, is set to true at the end of ParamsControl_AfterApply, and by its own comment is never reset. It records that some query once ran, not which one. The comment on IsValid even admits that later edits do not clear it, so the method answers a weaker question than its name suggests.

Take a user who verifies "SELECT * FROM Orders" and then types "SELECT * FROM Ordrs". Under the present lines the text is non-empty and the flag is true, so IsValid returns true for a query nobody has run. The template's SqlQuery is assigned in VerifyQueryAndLoadObjects, so it probably still holds the Orders text at that point, and the caller is told all is well while editor and template disagree. With the new lines the editor text is compared with the verified text, the two differ, and IsValid returns false until the user verifies again.

There is a second gap with the same root. btnVerifyQuery_Click hands the editor text to the panel and then shows it, bringing it to the front and focusing it, but nothing in those lines blocks the editor. If the panel opens on "SELECT Id FROM Orders" and the user changes the editor to "SELECT Name FROM Orders" before applying, the applied query probably still comes from the first text. VerifyQueryAndLoadObjects nevertheless reads ctlQuery1.Text at that later moment and stores the second. Remembering only the editor text at the end of an apply would therefore bless the wrong string.

So I keep two strings instead of a flag. submittedQuery is captured when the panel is filled, and that same value goes to the panel. verifiedQuery receives it once the apply finishes. The template also gets submittedQuery, so in the second example SqlQuery becomes the Id query, and IsValid is false because the editor shows the Name query. If the user restores the Id text, IsValid is true again, which is right because that text did run.

An obvious alternative is to clear the flag from a text-changed handler on the query editor. That relies on ctlQuery raising such an event dependably, which would have to be checked, and it would also force a new run after an edit that is simply undone. Comparing strings needs only the Text property this control already reads. I also don't use the sender string from the apply event as the verified text: the panel works with the template's parameters, so that string probably has values filled in and need not equal what the editor shows.

A failed apply needs care. The present handler leaves the flag alone when TestQuery throws, so an earlier success survives a later failure. A run may also fail late, after the template has probably already taken the new query, and then the older verified text would no longer match what the template holds. Setting verifiedQuery to null before TestQuery runs covers both cases. The exception still propagates exactly as it does now.

The comparison is plain string equality, so an added space or a change of case counts as an edit. That is deliberately strict: the control has no way to judge whether two SQL texts mean the same thing, and verifying again costs one apply. The non-empty check stays first, so an empty editor is still invalid, and before any apply verifiedQuery is null, so a freshly opened control is invalid just as it is today.

Tests should pin down that IsValid is false before any apply, true right after a successful one, false after an edit and true once the text is restored. Another should apply after editing with the panel open and expect SqlQuery to hold the submitted text. A last one should make an apply throw after an earlier success and expect IsValid to be false. Callers will notice that IsValid can now go from true back to false, which is the purpose; its signature is unchanged.

@@ -45,10 +45,16 @@
         private ctlReportParams paramsControl;
 
         /// <summary>
-        /// Set only after an applied query finishes without throwing, and never reset in this
-        /// control.
-        /// </summary>
-        private bool isQuerySuccess = false;
+        /// Editor text given to the parameters panel when it was last shown. An apply belongs to
+        /// this text, even if the editor is changed while the panel is open.
+        /// </summary>
+        private string submittedQuery;
+
+        /// <summary>
+        /// Submitted text of the last apply, set only when that apply finished without throwing.
+        /// Null before the first apply and after one that failed.
+        /// </summary>
+        private string verifiedQuery;
         #endregion
 
         #region "Designer Variables"
@@ -88,12 +94,15 @@
         #endregion
 
         /// <summary>
-        /// Needs non-empty query text and at least one applied query run; later edits to the text
-        /// do not clear the flag.
+        /// Needs non-empty query text that equals the text behind the last successful apply. An
+        /// edit makes the control invalid until the query is verified again or the verified text
+        /// is restored.
         /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(this.ctlQuery1.Text) && this.isQuerySuccess;
+            string currentQuery = this.ctlQuery1.Text;
+
+            return !string.IsNullOrEmpty(currentQuery) && currentQuery == this.verifiedQuery;
         }
 
         #region "Public properties"
@@ -136,7 +145,8 @@
         }
         private void VerifyQueryAndLoadObjects()
         {
-            this.reportTemplateEntity.SqlQuery = ctlQuery1.Text;
+            // The editor may have changed since the panel was opened, so store what was submitted.
+            this.reportTemplateEntity.SqlQuery = this.submittedQuery;
             // Points the grid at whatever the combo held before it is rebound below.
             this.propertyGridField.SelectedObject = this.cmbField.SelectedItem ;
             propertyGridField.Enabled = true ;
@@ -255,7 +265,8 @@
                 return;
             }
 
-            this.paramsControl.Query = this.ctlQuery1.Text;
+            this.submittedQuery = this.ctlQuery1.Text;
+            this.paramsControl.Query = this.submittedQuery;
             this.paramsControl.BindParameters(this.reportTemplateEntity.ReportParameters);
             this.paramsControl.Top = this.btnVerifyQuery.Top;
             this.paramsControl.Left = this.btnVerifyQuery.Left + this.btnVerifyQuery.Width + 5;
@@ -273,10 +284,14 @@
         {
             this.paramsControl.Visible = false;
             
+            // A run that throws may already have changed the template, so an earlier success no
+            // longer counts.
+            this.verifiedQuery = null;
+
             this.TestQuery(Convert.ToString(sender));
 
             // Reached only when TestQuery did not throw, which IsValid relies on.
-            this.isQuerySuccess = true;
+            this.verifiedQuery = this.submittedQuery;
         }
         #endregion
         #endregion
